The localizer can only look strings up in the calling thread's UI culture, and every call to GetLocalizer resets that UI culture to the thread's formatting culture. Code that needs a message in a particular language, such as a text for another user or a fixed-language log line, has no way to ask for it. It would have to change the thread's cultures and then restore them. We want a way to fetch and format a localized string for a chosen culture, without touching the thread. Existing lookups must behave exactly as they do now.

Today every lookup goes through GetString(name), which calls ResourceManager.GetString(name). That single-argument form resolves against Thread.CurrentThread.CurrentUICulture. GetLocalizer also assigns CurrentUICulture from CurrentCulture each time it is called. So the language of a message is tied to whatever regional settings the calling thread has at that moment. The Format overloads go through string.Format without a provider, which means numbers and dates in the arguments are also formatted with the thread's CurrentCulture. A caller has no handle on either half.

The need is plain from the class's own job. It wraps a ResourceManager, and ResourceManager already supports GetString(name, CultureInfo) with the normal satellite fallback chain. The wrapper just doesn't pass a culture through. Any caller that wants a specific language has to mutate thread state, and that is fragile. Because GetLocalizer rewrites CurrentUICulture on every call, a temporary change can be silently undone the next time some static initializer in another class asks for its localizer. So the fix belongs here, as culture-aware lookups that leave the thread alone.

I considered two alternatives. One is a culture property on the localizer instance. The other is a GetLocalizer variant that takes a culture. Both clash with the sharing design. Instances are cached per resource name in s_resourceManagers and handed to every caller, so per-instance culture state would leak between unrelated users of the same resource name. Passing the culture per call keeps the shared instance stateless. I am also not touching the existing line in GetLocalizer that copies CurrentCulture into CurrentUICulture. Callers may rely on that side effect, and the request is explicitly to keep today's behaviour.

I will add GetString(string name, CultureInfo culture), placed next to the existing GetString. When culture is null it simply delegates to GetString(name). That gives exactly today's result, including the same Trace.Assert message text. Otherwise it calls ResourceManager.GetString(name, culture) and asserts with a message that also carries culture.Name, so a missing entry can be traced to the culture that was asked for. A missing name still returns null, as before. The existing comment in GetString about ArgumentNullException from the Format overloads stays true, because string.Format with a provider also throws on a null format string.

For formatting, I will mirror the existing set of Format overloads with a leading CultureInfo parameter: one, two, three and four arguments plus a params array. The culture serves both as the lookup culture and as the IFormatProvider. A German message should not come out with English decimal separators. Each overload builds an object array and calls string.Format(IFormatProvider, string, object[]), which is the provider overload available on every framework version. Wrapping arg0 in an explicit array also avoids a single object[] argument being expanded by accident. With a null culture, the lookup falls back to CurrentUICulture and the null provider makes string.Format use CurrentCulture. That matches what Format(name, args) does today.

Overload resolution needs a check. Existing callers pass a string first, for example s_localizer.Format("aaRequest_InvalidIndex", index, m_count). A string does not convert to CultureInfo, so the new overloads are not even applicable, and those calls bind exactly as before. The same holds for every GetString(name) call, including the composed keys like "aaTag_" + m_type and "aaRetrievalMode." + mode. The one awkward case is a literal null as the first argument. Format(null, "x", a) would not be ambiguous: it binds to Format(CultureInfo, string, object) over Format(string, object, object), because "x" matches string better than object. It is a silent misbinding rather than a compile-time error, but real callers will pass a typed CultureInfo variable anyway.

Here is an example. Suppose the thread runs with CurrentCulture en-US. Today Format("aaRequest_InvalidIndex", 1.5, 3) looks the text up in en-US and renders the first argument as "1.5". The only way to get another language is to change the thread. With the new lines, Format(new CultureInfo("de-DE"), "aaRequest_InvalidIndex", 1.5, 3) looks the text up for de-DE. It falls back through de to the neutral resources if no satellite exists, renders "1,5", and leaves the thread's cultures untouched. Format(name, args) keeps giving exactly what it gives now.

There are more edge cases. CultureInfo.InvariantCulture is a valid argument. The lookup then resolves to the neutral resources, and its Name is the empty string, so the assertion text would show '' for the culture. That is acceptable for a diagnostic. Thread safety is no worse than before, since ResourceManager lookups with an explicit culture are safe to call concurrently and the new methods mutate nothing. IDisposable.Dispose still releases every loaded resource set, including satellites loaded for explicit cultures, and later lookups reload them.

Beyond the new overloads, I need an import of System.Globalization for CultureInfo. I will also update two comments. The class summary should say that lookups can target an explicit culture. The comment in GetLocalizer about lookups following the thread's regional settings needs a sentence saying that culture-taking lookups bypass the thread's UI culture, otherwise it overstates the coupling.

A test should pin down four things. First, GetString(name, null) equals GetString(name). Second, Format with an explicit culture and no matching satellite falls back to the neutral text. Third, a decimal argument is formatted with the supplied culture's separator regardless of the thread's culture. Fourth, after a culture-specific call, Thread.CurrentThread.CurrentUICulture and CurrentCulture are unchanged. One more test should confirm that a missing name with an explicit culture still returns null and that the Format variant throws ArgumentNullException, the same as the existing overloads.

@@ -4,11 +4,13 @@
 using System.Diagnostics;
 using System.Threading;
 using System.Collections;
+using System.Globalization;
 
 namespace ElleLix.HistClient.Util
 {
 	/// <summary>
-	/// Hands out one shared ResourceManager wrapper per resource name.
+	/// Hands out one shared ResourceManager wrapper per resource name. Strings are looked up in the
+	/// calling thread's UI culture, or in an explicitly supplied culture through the overloads that take one.
 	/// </summary>
 	public class aaLocalizer : IDisposable
 	{
@@ -36,7 +38,8 @@
 			lock( s_resourceManagers )
 			{
 				// Every call sets the thread's UI culture to its formatting culture, so resource
-				// lookups follow the regional settings of the calling thread.
+				// lookups follow the regional settings of the calling thread. Lookups that pass a
+				// CultureInfo ignore the thread's UI culture and use that culture instead.
 				Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
 				// search for existing object
 
@@ -101,6 +104,57 @@
 		public string Format( string name, params object[] args ) { return string.Format( GetString( name ), args ); }
 
 		/// <summary>
+		/// Localize a String in the given culture and format it using supplied parameters.
+		/// </summary>
+		/// <param name="culture">Culture used for lookup and formatting, or null for the thread's cultures.</param>
+		/// <param name="name">Name of the String to localize and format.</param>
+		/// <param name="arg0">Parameter used for formatting.</param>
+		/// <returns>The localized and formatted version of parameter "name"</returns>
+		public string Format( CultureInfo culture, string name, object arg0 ) { return string.Format( culture, GetString( name, culture ), new object[]{arg0} ); }
+
+		/// <summary>
+		/// Localize a String in the given culture and format it using supplied parameters.
+		/// </summary>
+		/// <param name="culture">Culture used for lookup and formatting, or null for the thread's cultures.</param>
+		/// <param name="name">Name of the String to localize and format.</param>
+		/// <param name="arg0">First parameter used for formatting.</param>
+		/// <param name="arg1">Second parameter used for formatting.</param>
+		/// <returns>The localized and formatted version of parameter "name"</returns>
+		public string Format( CultureInfo culture, string name, object arg0, object arg1 ) { return string.Format( culture, GetString( name, culture ), new object[]{arg0, arg1} ); }
+
+		/// <summary>
+		/// Localize a String in the given culture and format it using supplied parameters.
+		/// </summary>
+		/// <param name="culture">Culture used for lookup and formatting, or null for the thread's cultures.</param>
+		/// <param name="name">Name of the String to localize and format.</param>
+		/// <param name="arg0">First parameter used for formatting.</param>
+		/// <param name="arg1">Second parameter used for formatting.</param>
+		/// <param name="arg2">Third parameter used for formatting.</param>
+		/// <returns>The localized and formatted version of parameter "name"</returns>
+		public string Format( CultureInfo culture, string name, object arg0, object arg1, object arg2 ) { return string.Format( culture, GetString( name, culture ), new object[]{arg0, arg1, arg2} ); }
+
+		/// <summary>
+		/// Localize a String in the given culture and format it using supplied parameters.
+		/// </summary>
+		/// <param name="culture">Culture used for lookup and formatting, or null for the thread's cultures.</param>
+		/// <param name="name">Name of the String to localize and format.</param>
+		/// <param name="arg0">First parameter used for formatting.</param>
+		/// <param name="arg1">Second parameter used for formatting.</param>
+		/// <param name="arg2">Third parameter used for formatting.</param>
+		/// <param name="arg3">Fourth parameter used for formatting.</param>
+		/// <returns>The localized and formatted version of parameter "name"</returns>
+		public string Format( CultureInfo culture, string name, object arg0, object arg1, object arg2, object arg3 ) { return string.Format( culture, GetString( name, culture ), new object[]{arg0, arg1, arg2, arg3} ); }
+
+		/// <summary>
+		/// Localize a String in the given culture and format it using supplied parameters.
+		/// </summary>
+		/// <param name="culture">Culture used for lookup and formatting, or null for the thread's cultures.</param>
+		/// <param name="name">Name of the String to localize and format.</param>
+		/// <param name="args">Parameters used for formatting.</param>
+		/// <returns>The localized and formatted version of parameter "name"</returns>
+		public string Format( CultureInfo culture, string name, params object[] args ) { return string.Format( culture, GetString( name, culture ), args ); }
+
+		/// <summary>
 		/// Localize a String.
 		/// </summary>
 		/// <param name="name">Name of the String to localize.</param>
@@ -115,6 +169,21 @@
 		}
 
 		/// <summary>
+		/// Localize a String in the given culture without changing the thread's cultures.
+		/// </summary>
+		/// <param name="name">Name of the String to localize.</param>
+		/// <param name="culture">Culture to look the String up in, or null for the thread's UI culture.</param>
+		/// <returns>The localized version of parameter "name"</returns>
+		public string GetString( string name, CultureInfo culture )
+		{
+			if( culture == null )
+				return GetString( name );
+			string s = ResourceManager.GetString( name, culture );
+			Trace.Assert( s != null, "Missing resource!", "'" + name + "' not found for culture '" + culture.Name + "'!" );
+			return s;
+		}
+
+		/// <summary>
 		/// Access to the internally used ResourceManager.
 		/// </summary>
 		public ResourceManager ResourceManager { get { return m_resourceManager; } }
